Array data objects can only be walked from start to finish. Their elements sit in a protected field, the helper that reads an element by index is private, and the only way to change an array is to copy a whole other array over it. A caller that wants to read or replace the third element, append a point to a list, or drop an entry has to rebuild the array elsewhere first. Arrays should offer direct element access and in-place editing: read and replace by index, append, insert, remove and locate an element. The written size in braces must stay consistent with the edited elements.

Today the class stores its elements in the protected array m_elt, which subclass constructors fill. Outside the subclasses there are three ways to reach the elements. Count gives the length. GetEnumerator returns the nested enumerator, which steps through the elements in order. CopyFields replaces the contents with those of another array. GetScalarDataAt already does the bounds-checked read by index, but it is private, and only the enumerator uses it.

That leaves a real gap for an array data type. To change one element, a caller has to enumerate to it and mutate that object in place. To change the number of elements, the caller has to build a second array data object of the right length and pass it to CopyFields. In the subclasses I know of, the constructors obtain their element strings through GetDataElements on a definition text. So building that second object probably means composing a new definition string first, which is clumsy.

The outcome I want is a public indexer plus four editing functions: AddElement, InsertElementAt, RemoveElementAt and IndexOf. The indexer getter simply returns GetScalarDataAt(idx). An index outside 0..Count-1 therefore reads as null, the same contract the enumerator's Current already has, so reads stay predictable across the class. Writes are different. A silently ignored write would lose data, so the setter throws ArgumentOutOfRangeException outside 0..Count-1. The setter only replaces an element; it never grows the array, and growing is left to the explicit insert and add functions.

I grow and shrink by allocating a new array of the right length and using Array.Copy for the two halves around the index. The other choice the code suggests is switching m_elt to a list type. I reject that, because m_elt is a protected field that the subclasses assign directly, and changing its type would break them. Copying into a fresh array also matches what CopyFields already does when it resizes: it allocates a new CApGalleTorScalarData array of the reference length and assigns it to m_elt.

InsertElementAt accepts idx from 0 to Count inclusive, and Count means append, so AddElement is just InsertElementAt(Count, elt). When m_elt is still null, Count reports 0. Inserting at 0 then allocates a one-element array, and neither Array.Copy runs, because both are guarded by idx > 0 and idx < Count. RemoveElementAt accepts 0 to Count-1 and returns the removed element so the caller can keep it. With Count-1 elements left, both copies have well-defined lengths; a zero length is allowed by Array.Copy. Removing the last remaining element leaves an empty, non-null array.

IndexOf compares by reference, not through Equals(CApGalleTorData). The value Equals would report the first element that merely looks the same, and an index obtained that way is unsafe to feed back into RemoveElementAt or the indexer setter when the array holds duplicates. Reference identity finds the exact object the caller holds. This matters after CopyFields too, because slots past the old length are shared with the reference array's element objects. It returns -1 when the element is absent or the array is empty.

Every write path must reject two kinds of element. The first is null. DataDefinition calls item.DataDefinition on each element and would fail on a null slot, and Equals calls m_elt[i].Equals, so a null element would only surface later, far from the call that caused it. The second is an element of the wrong kind. A string array holding a brush element would make DataDefinition wrap that element in brackets while its neighbours are written plain, and the resulting text would not describe one array type. I put both checks in one private CheckElement that throws ArgumentNullException or ArgumentException. The type rule lives in a protected virtual AcceptsElement. By default it accepts anything while the array is empty or its first slot is null, and otherwise requires the same runtime type as the first element. A subclass with a looser or stricter notion of a valid element can override it.

The indexer setter applies the same check. On a one-element array, replacing element 0 compares the new element's type with the element being replaced. That is the behaviour I want: replacing one string with another passes, and replacing a string with a record does not.

The size written by ToString needs no new code. ArraySizeDefinition returns m_elt.Length.ToString() on every call, so it follows insertions and removals, and DataDefinition iterates whatever m_elt holds at that moment. I only extend the doc comment on ArraySizeDefinition to say so. It now also records that an emptied array writes "0" between the braces. Subclasses that override ArraySizeDefinition probably compute their size from the elements as well, but that still has to be checked for each override.

Take a string array n declared VAR that holds "a" and "b". Today the only result is "VAR string n{2}:=["a","b"];", and appending is impossible without building a second object. Under the new lines, AddElement with a string element "c" gives "VAR string n{3}:=["a","b","c"];". A following RemoveElementAt(0) returns the "a" element and gives "VAR string n{2}:=["b","c"];". Setting this[5] on that two-element array throws ArgumentOutOfRangeException, while reading this[5] returns null.

Several comments become false or incomplete, and I mend each one. The class header only mentions enumeration and now describes index access and editing. The doc on m_elt says the other members read m_elt directly and need it set, while the new members treat null as empty: Count, the indexer, the editing functions and IndexOf all go through Count. The comment in GetScalarDataAt names only the enumerator as its caller, and the indexer getter now uses it too. The MoveNext comment already says Count is re-read on each call. I add that inserting or removing during enumeration shifts the later elements, so one may be seen twice or skipped. That follows directly from m_currIdx staying put while the contents move.

Nothing existing changes behaviour. GetDataElements, the dimension helpers, ToString, DataDefinition, CopyFields, Equals and the enumerator keep their lines. The constructors are untouched, so the subclasses that call GetDataElements in their constructors compile and behave as today. No new import is needed, because Array, ArgumentOutOfRangeException, ArgumentNullException and ArgumentException are all in System, which is already imported.

Tests should pin down several behaviours. Insert at 0, in the middle and at Count must give the expected order and an updated ToString size. Inserting into an array whose m_elt is still null must work. RemoveElementAt must return the removed object, shift the rest left, and leave an empty array after the last removal, where ToString shows {0}. Out-of-range writes and removals, null elements and mismatched element types must throw. Out-of-range reads must return null. IndexOf must return -1 for an equal but distinct element and the right position for the very same instance.

@@ -4,7 +4,8 @@
  * joins each element's own definition. The static helpers match a definition text against
  * C_REGEX_ARRAY_DATA_DEFINITION and read group 5 and group 6 as the dimensions and group 7 as the
  * element list. Enumeration goes through the nested enumerator, which reads elements by index
- * through GetScalarDataAt.
+ * through GetScalarDataAt. Elements can also be read and replaced by index, and added, inserted or
+ * removed in place; the size written by ToString follows the current element count.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
         #region Member field
 
         /// <summary>
-        /// Null until a subclass fills it. Count reports 0 while it is null, but the other members
-        /// here read it directly, so it must be set before they are used.
+        /// Null until a subclass fills it or an element is added. Count reports 0 while it is null,
+        /// and the indexer, the element editing functions and IndexOf treat it as an empty array,
+        /// but the other members here read it directly, so it must be set before they are used.
         /// </summary>
         protected CApGalleTorScalarData[] m_elt;
 
@@ -64,13 +66,35 @@
 
         /// <summary>
         /// The default is the element count, so 3 elements give "3" inside the braces that ToString
-        /// writes.
+        /// writes. It reads the length on each call, so it follows AddElement, InsertElementAt and
+        /// RemoveElementAt; after the last element is removed it gives "0".
         /// </summary>
         public virtual string ArraySizeDefinition
         {
             get
             {
                 return m_elt.Length.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Element at the given position. Reading an index outside 0..Count-1 gives null, as the
+        /// enumerator does; writing there throws ArgumentOutOfRangeException. A written element
+        /// must not be null and must be accepted by AcceptsElement.
+        /// </summary>
+        public CApGalleTorScalarData this[int idx]
+        {
+            get
+            {
+                return GetScalarDataAt(idx);
+            }
+            set
+            {
+                if (idx < 0 || idx >= Count)
+                    throw new ArgumentOutOfRangeException("idx");
+
+                CheckElement(value);
+                m_elt[idx] = value;
             }
         }
 
@@ -168,6 +192,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the element after the last one, so the array grows by one.
+        /// </summary>
+        public void AddElement(CApGalleTorScalarData elt)
+        {
+            InsertElementAt(Count, elt);
+        }
+
+        /// <summary>
+        /// Inserts the element at idx and shifts the elements from idx on by one. idx may be Count,
+        /// which appends. Works on an array that has no elements yet.
+        /// </summary>
+        public void InsertElementAt(int idx, CApGalleTorScalarData elt)
+        {
+            if (idx < 0 || idx > Count)
+                throw new ArgumentOutOfRangeException("idx");
+
+            CheckElement(elt);
+
+            CApGalleTorScalarData[] newElt = new CApGalleTorScalarData[Count + 1];
+            if (idx > 0)
+                Array.Copy(m_elt, 0, newElt, 0, idx);
+            newElt[idx] = elt;
+            if (idx < Count)
+                Array.Copy(m_elt, idx, newElt, idx + 1, Count - idx);
+
+            m_elt = newElt;
+        }
+
+        /// <summary>
+        /// Removes the element at idx, shifts the later elements down by one and returns the removed
+        /// element. Removing the last element leaves an empty array.
+        /// </summary>
+        public CApGalleTorScalarData RemoveElementAt(int idx)
+        {
+            if (idx < 0 || idx >= Count)
+                throw new ArgumentOutOfRangeException("idx");
+
+            CApGalleTorScalarData removed = m_elt[idx];
+            CApGalleTorScalarData[] newElt = new CApGalleTorScalarData[Count - 1];
+            Array.Copy(m_elt, 0, newElt, 0, idx);
+            Array.Copy(m_elt, idx + 1, newElt, idx, Count - idx - 1);
+
+            m_elt = newElt;
+            return removed;
+        }
+
+        /// <summary>
+        /// Position of this very element object, or -1 if the array does not hold it. Elements that
+        /// only compare equal are not matched, so the result is safe to pass back to the indexer or
+        /// RemoveElementAt.
+        /// </summary>
+        public int IndexOf(CApGalleTorScalarData elt)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(m_elt[i], elt))
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion Public functions
 
         ////////////////////////////////////////
@@ -226,11 +312,34 @@
 
         #region Protected functions
 
+        /// <summary>
+        /// Whether the element may be stored in this array. By default any element is accepted while
+        /// the array is empty or its first slot is null; otherwise it must have the same type as the
+        /// first element, so the definition text keeps describing one array type.
+        /// </summary>
+        protected virtual bool AcceptsElement(CApGalleTorScalarData elt)
+        {
+            if (Count == 0 || m_elt[0] == null)
+                return true;
+
+            return elt.GetType() == m_elt[0].GetType();
+        }
+
+        void CheckElement(CApGalleTorScalarData elt)
+        {
+            // DataDefinition and Equals read every element, so a null slot must never be stored.
+            if (elt == null)
+                throw new ArgumentNullException("elt");
+
+            if (!AcceptsElement(elt))
+                throw new ArgumentException("Element type does not match the array", "elt");
+        }
+
         CApGalleTorScalarData GetScalarDataAt(int idx)
         {
-            // Returns null for an out-of-range index instead of throwing. The method is private,
-            // and the nested enumerator can call it because nested classes may use private
-            // members.
+            // Returns null for an out-of-range index instead of throwing. The method is private;
+            // the indexer reads through it, and the nested enumerator can call it because nested
+            // classes may use private members.
             if (idx < 0 || idx >= Count)
                 return null;
 
@@ -273,7 +382,8 @@
             public bool MoveNext()
             {
                 // Count is read on each call, so a replaced m_elt is seen at once; with 2 elements
-                // the calls return true, true, then false.
+                // the calls return true, true, then false. Inserting or removing elements during
+                // enumeration shifts the later ones, so an element may be seen twice or skipped.
                 m_currIdx++;
                 if (m_currIdx < m_dataAry.Count)
                     return true;
